When a table of contents entry has no layout area, it is dropped from the bookmark tree along with everything nested under it, even nested entries that do have a page. A reader then loses a whole chapter of working bookmarks. Callers should be able to ask for such headings to be kept, leading to their first reachable nested entry. Callers that do not ask must get today's tree.

The metadata path walks the ".TOC" entry and adds a node only when an entry's LayoutArea is not null. The recursive call sits inside that same condition, so an entry without a layout area ends the walk for its whole branch. That makes sense for a leaf, which has no page to go to. It is harsh for a grouping heading, whose nested entries may each have a perfectly good page.

Take a heading "Part I" with no layout area, holding "Intro" on page 3 with ID "i1" and "Usage" on page 5 with ID "u1". Today none of the three reaches the tree. With the option on, "Part I" becomes a node with page 3 and ID "i1", and "Intro" and "Usage" sit beneath it with their own pages and IDs. With the option off, the result is still nothing for that branch.

The simplest alternative is to walk on with the same parent node, which would lift "Intro" and "Usage" up a level. That saves the links but loses the heading text and the nesting, and the nesting is the point of a contents tree. Adding the heading with a made-up page such as 0 would keep the shape but give a bookmark that leads nowhere. Borrowing the target of the first placed nested entry avoids both. I take the page and the ID from the same entry, because a page from one and an ID from another could disagree, and the heading's own ID probably has nothing laid out to match it. The name still comes from the heading itself.

The search for that target goes depth first in the order the dictionary enumerates, so a heading inside a heading works: if "Part I" holds only an unplaced "Chapter 1" that in turn holds "Intro", both headings point at page 3. A branch with no placed entry anywhere still yields no target and is left out, option or not. An entry that has its own layout area never triggers a search and keeps its own page and ID. Stacked unplaced headings cause the lower levels to be searched again at each step down, which I accept because contents trees are probably shallow.

The option has to default to off. The report renderer calls this method with the metadata alone, and its bookmarks should not change until someone decides they should. An optional parameter keeps that call compiling as it stands, and the flag must travel through the recursion so that deeper levels follow the same rule. Tests should pin down the "Part I" example with the option on and off, the stacked headings, a heading whose nested entries are all unplaced, and a null dictionary, which must still give an empty root in both modes.

@@ -57,28 +57,56 @@
 			AddBookmark(document, node, text, pageIndex);
 		}
 
-		public static BookmarkNode ExtractBookmarks(this IMetadataDictionary metadata)
+		/// <summary>
+		/// Builds the tree from the ".TOC" entry. An entry with no layout area is left out together
+		/// with its children, unless includeUnplacedHeadings is set and some nested entry has one.
+		/// The heading is then kept and points at the first such nested entry.
+		/// </summary>
+		public static BookmarkNode ExtractBookmarks(this IMetadataDictionary metadata, bool includeUnplacedHeadings = false)
 		{
 			BookmarkNode rootNode = new BookmarkNode(new Bookmark2("$root", 0, ""));
 			// A null dictionary skips the indexer and passes null, which the type test below
 			// rejects, so an empty root comes back.
-			AddTocEntries(metadata?[".TOC"], rootNode);
+			AddTocEntries(metadata?[".TOC"], rootNode, includeUnplacedHeadings);
 			return rootNode;
 		}
 
-		private static void AddTocEntries(IMetadataDictionaryEntry tocEntry, BookmarkNode rootNode)
+		// Searches the nested entries depth first. Returns null when none has a layout area.
+		private static IMetadataDictionaryEntry FindFirstPlacedEntry(IMetadataDictionaryEntry heading)
+		{
+			if (heading is IMetadataDictionary metadataDictionary)
+			{
+				foreach (IMetadataDictionaryEntry item in metadataDictionary)
+				{
+					IMetadataDictionaryEntry placedEntry = item.LayoutArea != null ? item : FindFirstPlacedEntry(item);
+					if (placedEntry != null)
+					{
+						return placedEntry;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static void AddTocEntries(IMetadataDictionaryEntry tocEntry, BookmarkNode rootNode, bool includeUnplacedHeadings)
 		{
 			if (tocEntry is IMetadataDictionary metadataDictionary)
 			{
 				foreach (IMetadataDictionaryEntry item in metadataDictionary)
 				{
 					ILayoutArea layoutArea = item.LayoutArea;
+					IMetadataDictionaryEntry target = item;
+					if (layoutArea == null && includeUnplacedHeadings)
+					{
+						target = FindFirstPlacedEntry(item);
+						layoutArea = target?.LayoutArea;
+					}
 					if (layoutArea != null)
 					{
-						// An entry with no layout area is skipped together with its children. Each
-						// added node carries the entry's page number and ID, and the entry is
-						// walked again in case it holds nested entries.
-						AddTocEntries(item, rootNode.Add(new Bookmark2(item.Name, layoutArea.Page.PageNumber, item.ID)));
+						// An entry with no target is skipped together with its children. Each added
+						// node carries the entry's name with the target's page number and ID, and
+						// the entry is walked again in case it holds nested entries.
+						AddTocEntries(item, rootNode.Add(new Bookmark2(item.Name, layoutArea.Page.PageNumber, target.ID)), includeUnplacedHeadings);
 					}
 				}
 			}
